Voltage input only works as a bare number. An entry that carries its own unit, such as "250 mV" or "2.5 V", is not understood, although those are the units we display beside voltages. Such entries should be read correctly, with the written unit deciding the scale even when the caller assumes the other one. Plain numbers must keep giving the results they give now.

ParseVoltage hands the whole candidate to ENFormat.StringToDouble and lets valueInMilliVolt alone decide whether the result is scaled to volts. Nothing looks at a unit in the text. With "250 mV" and the flag false, the converter receives "250 mV", units and all, which probably counts as not parseable and ends as NaN. That is awkward, because Unit in the same class returns exactly "mV" and "V" as display text, so a value copied together with its unit cannot be read back. The range fields of the analog properties control parse with the flag set to false, so somebody thinking in millivolts has to convert by hand there.

I want the unit recognised inside ParseVoltage, so every caller gains it with the same signature. Another overload would leave existing input fields as they are until each one is switched over. When a unit is written, it should beat the flag: the flag is only the caller's assumption about a bare number, while the text is explicit. So "250 mV" with the flag false becomes "250" treated as millivolts, giving 0.25, and "2.5 V" with the flag true gives 2.5 rather than being divided down. The converter still does the number parsing; I only take the unit off first.

For the spelling I compare against what Unit returns instead of repeating the literals, so display and input cannot drift apart. The order matters: "mV" also ends with "V", so millivolts have to be tested first, otherwise "250 mV" would leave "250 m". The comparison is ordinal and case-sensitive, because a capital M means mega and "2 MV" must not be read as two millivolts. That text does end with "V", so "2 M" goes to the converter, which should reject it much as it presumably rejects the full text today; that is worth confirming, along with "2 kV".

The edge cases are mostly about emptiness. Null and empty input give NaN now without reaching the converter, and that has to hold, so the unit step must tolerate null. A lone "V" or " mV" leaves nothing once the unit is gone, and it should take the same NaN path instead of passing an empty string on. If no unit is found, I return the candidate untouched, including any surrounding blanks, so the converter receives precisely the string it receives today. Trailing blanks are ignored only for finding the unit, and blanks between number and unit are dropped, so "250mV" and "250 mV " behave alike.

Tests should pin down "250 mV" and "2.5 V" under both flag values, the forms without a space, a negative value such as "-0.5V", and NaN for null, empty and a unit on its own. Bare "2500" needs checking too: 2.5 with the flag true and 2500 with it false, as now. The parameter comments also need to say that the flag applies only when the text names no unit.

@@ -11,17 +11,19 @@
         /// <summary>
         /// Parses a voltage candidate string into double
         /// </summary>
-        /// <param name="candidate">Candidate input string</param>
-        /// <param name="valueInMilliVolt">true if the value is to be treated as millivolts</param>
+        /// <param name="candidate">Candidate input string, optionally ending with the unit V or mV</param>
+        /// <param name="valueInMilliVolt">true if a value without a unit is to be treated as millivolts;
+        /// a unit in the candidate takes precedence</param>
         /// <returns>The numeric voltage candidate value or double.NaN if not parseable</returns>
         public static double ParseVoltage(string candidate, bool valueInMilliVolt)
         {
-            // Empty or null input yields NaN rather than zero.
+            // Empty or null input, or a unit without a number, yields NaN rather than zero.
             double retVal = Double.NaN;
+            string number = StripUnit(candidate, ref valueInMilliVolt);
 
-            if (!String.IsNullOrEmpty(candidate))
+            if (!String.IsNullOrEmpty(number))
             {
-                retVal = ENFormat.StringToDouble(candidate);
+                retVal = ENFormat.StringToDouble(number);
                 if (valueInMilliVolt)
                 {
                     // A millivolt input is stored in volts, so 2500 becomes 2.5.
@@ -92,5 +94,31 @@
             }
             return "V";
         }
+
+        /// <summary>
+        /// Removes a trailing voltage unit, spelled as returned by Unit, from a candidate string
+        /// </summary>
+        /// <param name="candidate">Candidate input string, may be null</param>
+        /// <param name="inMilliVolt">Set according to the unit found, unchanged if there is none</param>
+        /// <returns>The text before the unit, or the unchanged candidate if it has no unit</returns>
+        private static string StripUnit(string candidate, ref bool inMilliVolt)
+        {
+            string trimmed = (candidate ?? String.Empty).TrimEnd();
+            string milliVolt = Unit(0, true);
+            string volt = Unit(0, false);
+
+            // mV also ends with V, so it has to be checked first. Case matters: MV is not mV.
+            if (trimmed.EndsWith(milliVolt, StringComparison.Ordinal))
+            {
+                inMilliVolt = true;
+                return trimmed.Substring(0, trimmed.Length - milliVolt.Length).TrimEnd();
+            }
+            if (trimmed.EndsWith(volt, StringComparison.Ordinal))
+            {
+                inMilliVolt = false;
+                return trimmed.Substring(0, trimmed.Length - volt.Length).TrimEnd();
+            }
+            return candidate;
+        }
     }
 }
